When a container is rebound to another item while its open or close animation is still running, the new item ends up slid open and receives the swipe action and end event meant for the previous one. Reused containers should show new content closed, and a completed swipe should act only on the item that was swiped.

A new binding context sets TranslationX and _startingPointTranslationX to 0, and the comment there promises no animation and no events. That holds only when the container is at rest. TranslateTo runs for 250 ms, and assigning TranslationX does not stop it, so its next step overwrites the 0. InvokeSwipeEnded then resumes, reads this.BindingContext at that late moment, records the resting position and raises OnSwipeEnded, all against whatever item is bound by then.

Take PartialThreshold at 120 with HasPartialThreshold set, left to right. Item A is dragged past the threshold and released, and the container is rebound to B when it has reached 90. Today it jumps to 0, carries on to 120, stores 120 as the next starting point, calls OnSwippedAction on B and reports IsOpen true. With the fix it stays at 0 with a starting point of 0, A gets its OnSwippedAction, and no end event is raised over B.

Two things are needed. The rebind has to cancel the running animation before it zeroes the position, because cancelling completes the awaited task and its continuation may run at once; the zeros must come last. InvokeSwipeEnded also has to remember the context it started with. I prefer comparing contexts to testing whether TranslateTo was cancelled: a CompleteSwipe call can also interrupt the animation, and in that case the event should still be raised as it is today. I still deliver the action to A, since the user did finish that swipe. I write the cancel call with its full namespace so that it cannot clash with a helper class of the same name.

Cancelling stops every standard view animation on the container, including one begun by CompleteSwipe, which the coupon and payment card cells use. A rebind in the middle of that slide now leaves the container closed too, which matches the reset. A test should rebind mid-animation for both an opening and a closing swipe, checking position, action target and the absent event, and confirm that a swipe without a rebind still calls the action and raises OnSwipeEnded.

@@ -174,6 +174,9 @@
             // Absolute value lets one test serve both directions.
             var isOverThresold = Math.Abs(TranslationX) > thresholdForCheck;
 
+            // The container can be reused for another item while the animation below runs.
+            var swipedContext = BindingContext;
+
             if (isOverThresold)
             {
                 if (!HasPartialThreshold)
@@ -181,17 +184,21 @@
                 else
                     await this.TranslateTo(SwipeDirection == SwipeDirectionConfig.LeftToRight ? PartialThreshold : -PartialThreshold, 0, 250, Easing.SinIn);
 
-                // Runs on the main thread after the open animation, passing the binding context as
-                // its own argument; a close never calls it.
+                // Runs on the main thread after the open animation, passing the swiped item as its
+                // own argument even if another item is bound by then; a close never calls it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    (this.BindingContext as ISwipeableItem)?.OnSwippedAction((ISwipeableItem)this.BindingContext);
+                    (swipedContext as ISwipeableItem)?.OnSwippedAction((ISwipeableItem)swipedContext);
                 });
             }
             else
             {
                 await this.TranslateTo(0, 0, 250, Easing.SinIn);
             }
+
+            // The new content was already reset to closed and this swipe was not made on it.
+            if (BindingContext != swipedContext)
+                return;
 
             // Recorded after animating so the next gesture starts from where the container now
             // rests.
@@ -203,6 +210,8 @@
         protected override void OnBindingContextChanged()
         {
             // A reused container shows its new content closed, with no animation and no events.
+            // A running animation is cancelled first, or its next step would overwrite the reset.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
             TranslationX = 0;
             _startingPointTranslationX = 0;
             base.OnBindingContextChanged();
